The About overlay shows the record of the device's tool, but it cannot say how trustworthy that record is. If a database read fails, the error goes only to the log. The overlay then shows either nothing or the details from an earlier read, exactly as if all were well. A device without database access looks the same. The overlay should expose whether the latest read worked, failed or was not possible, and when the tool was last read successfully, so a view can tell users. The tool details themselves must behave as they do today.

RefreshItems has three ways to end, and the view model tells them apart for nobody. When SupportsDbAccess is true and the query works, SelectedToolDisplay receives the result. When SupportsDbAccess is false, the block is skipped without a trace. When opening the connection or running the query throws, the catch writes the exception to the log and the method returns normally. In the last two cases SelectedToolDisplay simply keeps what it had.

That is a reasonable choice for the data, because an older record is more useful than an empty panel. The awkward part is that the person looking at the overlay cannot know which case applies. An empty panel may mean a device with no database or a database that is down at this moment, and a filled panel may hold details from before a failed read. On an About screen, which people probably open to read out facts about their equipment, that difference matters.

I want two small facts next to the tool record: the outcome of the latest attempt, and the time of the last successful read. The outcome has three values, so I use an enum, ToolReadStatus, with NoDatabaseAccess, Current and Failed. A single boolean for failure would merge the device that has no database with the one that has just read its tool. The time is a nullable DateTime, LastToolReadTime, where null means that no read has succeeded yet. Together they also answer the question of age: Failed with a time means the details are from that time, and Failed without one means there never were any.

Another way would be to clear SelectedToolDisplay when a read fails, so that an empty panel signals the trouble. I reject that because it throws away usable details and changes what existing bindings receive; the comment in RefreshItems also says outright that the previous value is kept when the read is skipped. Putting a ready-made message in the view model is no better, since the wording should come from localized text and I would have to assume a string that may not exist. An enum leaves wording and layout to the view.

Take a device with database access whose first read succeeds at 10:00 and whose second, at 10:30, throws in conn.Open. Under the present lines SelectedToolDisplay holds the 10:00 record after both, and nothing else differs. With the new lines the first read gives Current and 10:00; the second leaves the record and the time alone and changes the status to Failed. If the very first read throws, today there is only a null record; afterwards there is a null record, a null time and Failed.

For a device where SupportsDbAccess is false, the new else branch reports NoDatabaseAccess and touches neither the record nor the time. Current is set only after the using block has closed the connection, so an exception anywhere in the read ends in Failed. ToolId.Value sits inside the same try, so if ToolId is a nullable without a value, that also ends as Failed. Current means that the query completed; if the getter returns null for an unknown key, which I would still have to check, the status is Current with no record, and that is an honest description.

Both new properties raise OnPropertyChanged with their own name, so a binding follows later reads as well as the first. The constructor signature stays as it is, so the main menu, which creates the overlay with new AboutOverlayVM(mDeviceInfo) and launches it, needs no change. A view has to bind to the new properties before users see anything; until then the overlay looks as it does now.

A test should pin down the three outcomes with a stubbed IDeviceInfo: no database access, a successful read, and a failing connection string. The most valuable case is success followed by failure, checking that SelectedToolDisplay and LastToolReadTime survive while ToolReadStatus becomes Failed. It should also check that change notifications arrive for both new names.

@@ -26,6 +26,16 @@
 
 namespace ToolControlDevice.OverlayControls
 {
+    /// <summary>
+    /// Outcome of the latest attempt to read the device's tool for the About overlay.
+    /// </summary>
+    public enum ToolReadStatus
+    {
+        NoDatabaseAccess,
+        Current,
+        Failed
+    }
+
     public class AboutOverlayVM : AbstractStandardDeviceOverlayVM
     {
         /// <summary>
@@ -34,6 +44,8 @@
         /// </summary>
         private ToolDisplay mSelectedToolDisplay;
         private readonly IDeviceInfo mDeviceInfo;
+        private ToolReadStatus mToolReadStatus;
+        private DateTime? mLastToolReadTime;
         public ToolDisplay SelectedToolDisplay
         {
             get => mSelectedToolDisplay;
@@ -48,6 +60,33 @@
         /// Gets the software version as a string.
         /// </summary>
         public string SoftwareVersion { get; } = "9.18.1.0403";
+
+        /// <summary>
+        /// Gets how the latest read of the tool ended. Unless it is Current, SelectedToolDisplay
+        /// may be null or date from an earlier read.
+        /// </summary>
+        public ToolReadStatus ToolReadStatus
+        {
+            get => mToolReadStatus;
+            private set
+            {
+                mToolReadStatus = value;
+                OnPropertyChanged(nameof(ToolReadStatus));
+            }
+        }
+
+        /// <summary>
+        /// Gets the local time of the last successful read, or null if none has succeeded.
+        /// </summary>
+        public DateTime? LastToolReadTime
+        {
+            get => mLastToolReadTime;
+            private set
+            {
+                mLastToolReadTime = value;
+                OnPropertyChanged(nameof(LastToolReadTime));
+            }
+        }
 
         public ICommand EditToolMaintenanceCommand { get; }
 
@@ -135,13 +174,18 @@
                         conn.Open();
                         SelectedToolDisplay = new ToolDisplayGetter(conn, mDeviceInfo.UserDefinedFieldCache).GetByPrimaryKey(mDeviceInfo.Device.ToolId.Value);
                     }
+                    LastToolReadTime = DateTime.Now;
+                    ToolReadStatus = ToolReadStatus.Current;
                 }
-
-
+                else
+                {
+                    ToolReadStatus = ToolReadStatus.NoDatabaseAccess;
+                }
             }
             catch (Exception ex)
             {
                 Log.Write(ex);
+                ToolReadStatus = ToolReadStatus.Failed;
             }
         }
 
